VarChar255 can throw away far more than it should when it shortens byte input longer than 255 bytes that is not clean UTF-8. A run of stray continuation bytes at the cap pulls the cut back to wherever the run began, in the worst case to nothing, so a non-empty value ends up empty. Shortening should give up at most the one character that the cap would split, and otherwise keep the full 255 bytes. Well-formed text must be cut exactly where it is today, and the comments should describe the rule truthfully.

The cut is decided in GetValidUtf8Length. It starts at the cap and, as long as the byte at that index matches 10xxxxxx, moves one step left. For well-formed UTF-8 this is right: the byte at the cut is either the first byte of a character, so the cap is already a boundary, or a continuation byte whose lead byte sits at most three places back.

The flaw is that nothing limits the walk to those three places, and nothing checks that the byte it stops on really owns the bytes it passed. The loop assumes its input is well formed. The span constructor takes raw bytes, so that assumption is not guaranteed there; text in an older encoding or a damaged buffer can contain long stretches in the 0x80 to 0xBF range.

Take 300 bytes of 0x80. Today the loop runs from 255 down to 0 and the constructor stores a zero-length array, which the header says IsNullOrEmpty treats as empty. Take 200 letters "a" followed by 100 bytes of 0x80: the loop stops at index 199, so 199 bytes survive. That loses the stray bytes and also the last "a", a complete character that nothing was splitting. I know that CloudDataValue turns this type into text through ToString, so an emptied value probably shows up there as a blank with no sign that anything was lost.

The new rule asks a narrower question: does a character begin shortly before the cap and reach past it? If the byte at the cap is not a continuation byte, the answer is the cap. Otherwise I look at the three preceding bytes for the nearest one that is not a continuation byte, and read from its high bits how long its character claims to be. Only if that length carries it beyond the cap do I cut at its start. If it ends before the cap, or no such byte turns up, the byte at the cap is a stray and there is no character to protect. Both failing inputs above then keep 255 bytes.

Merely capping the existing loop at three steps would be smaller, but it is not enough. With "a" at index 253 and 0x80 at 254 and 255, a capped loop would still stop on the "a" and return 253, dropping a whole letter. Checking the claimed length gives 253 plus 1, which does not pass 255, so the cap stands. I also considered decoding and re-encoding so that the result is always valid, but that would rewrite the caller's bytes. The helper already returns the full length for input at or under the cap without judging its contents, so longer input should not be treated more strictly.

For well-formed text nothing moves. 200 two-byte characters have a continuation byte at index 255; the lead is at 254, 254 plus 2 passes 255, and the result is 254 as now. 100 four-byte characters put the last byte of one at 255; its lead is at 252, the furthest place the search looks, and both rules give 252. 100 three-byte characters have a lead byte at 255, so both keep all 255.

Some comments stop being accurate and need to change along with the logic. The header and the helper's summary both describe the rule as VarChar180's, which now holds only for well-formed input. VarChar180 probably has the same weakness, but that is a separate decision to check on its own. The comment in the span constructor promises a valid UTF-8 sequence after the cut; that was never true if the kept part was malformed to begin with, so it should promise only that no character is split.

Tests should pin the two malformed inputs at 255 bytes, the stray bytes after a complete letter, and the two-, three- and four-byte texts at 254, 255 and 252. One more is worth having: a two-byte character at 253 and 254 followed by a stray 0x80 at 255, which should keep 255 bytes because that character is already complete.

@@ -1,6 +1,8 @@
 /*
- * Holds UTF-8 text capped at 255 bytes, truncating longer input back to a character boundary by
- * the same rule as VarChar180. Unlike VarChar180 it accepts empty input: empty spans and empty
+ * Holds UTF-8 text capped at 255 bytes. Longer input is cut at the cap, or just before the one
+ * character that the cap would split; for well-formed text this is the same rule as VarChar180.
+ * Stray continuation bytes in malformed input do not pull the cut further back.
+ * Unlike VarChar180 it accepts empty input: empty spans and empty
  * UTF8String values give null Bytes, while an empty string gives a zero-length array, and
  * IsNullOrEmpty treats both as empty. A char-span constructor encodes UTF-16 text directly, using
  * a stack buffer for short input.
@@ -42,7 +44,8 @@
 
             if (span.Length > MaxLength)
             {
-                // 截斷 確保截斷後的數據是有效的 UTF-8 序列
+                // 截斷 確保不會切斷 UTF-8 字符
+                // Bytes that were malformed on input are kept as they are, not repaired.
                 int validLength = GetValidUtf8Length(span, MaxLength);
                 var truncatedSpan = span.Slice(0, validLength);
                 Bytes = truncatedSpan.ToArray();
@@ -101,24 +104,51 @@
         }
 
         /// <summary>
-        /// Steps back from the cap while the byte at the cut is a 10xxxxxx continuation byte, as in
-        /// VarChar180.
+        /// Returns the cap, or the start of the character that the cap would split. At most that one
+        /// character is given up; continuation bytes that belong to no character leave the cut at
+        /// the cap. Well-formed text is cut as in VarChar180.
         /// </summary>
         private static int GetValidUtf8Length(ReadOnlySpan<byte> bytes, int maxLength)
         {
             if (bytes.Length <= maxLength)
                 return bytes.Length;
 
-            int validLength = maxLength;
+            // 檢查是否在 UTF-8 字符的中間
+            if (!IsContinuationByte(bytes[maxLength]))
+                return maxLength;
 
-            // 檢查是否在 UTF-8 字符的中間
-            // UTF-8 middle byte pattern: 10xxxxxx
-            while (validLength > 0 && (bytes[validLength] & 0b11000000) == 0b10000000)
+            // A character has at most 4 bytes, so its lead byte is at most 3 bytes before the cap.
+            int lowest = Math.Max(0, maxLength - 3);
+            for (int start = maxLength - 1; start >= lowest; start--)
             {
-                validLength--;
+                if (IsContinuationByte(bytes[start]))
+                    continue;
+
+                // Split only if the character starting here reaches past the cap.
+                return start + GetSequenceLength(bytes[start]) > maxLength ? start : maxLength;
             }
 
-            return validLength;
+            // No lead byte in reach: the byte at the cap is a stray, so nothing is split.
+            return maxLength;
+        }
+
+        // UTF-8 middle byte pattern: 10xxxxxx
+        private static bool IsContinuationByte(byte value) => (value & 0b11000000) == 0b10000000;
+
+        /// <summary>
+        /// Number of bytes that a character starting with this byte should have.
+        /// </summary>
+        private static int GetSequenceLength(byte leadByte)
+        {
+            if ((leadByte & 0b11100000) == 0b11000000)
+                return 2;
+            if ((leadByte & 0b11110000) == 0b11100000)
+                return 3;
+            if ((leadByte & 0b11111000) == 0b11110000)
+                return 4;
+
+            // ASCII, or a byte that cannot start a longer character.
+            return 1;
         }
 
         /// <summary>
